Shadow step picks one random spot within a unit to either side of the target and gives up if there is no ground on a neighboring sector under it. Near the end of a platform that makes the skill fail on an unlucky draw, even though there is room on the other side or at the target's own position. When the drawn spot has no landing point, the skill should also consider the opposite side and then the target's own horizontal position before giving up. A drawn spot that works today must still give the same landing point.

The landing search in CheckActive makes one guess. It takes the target's position, shifts x by a random amount between -1 and 1, lifts y by 0.8, and runs a segment 40 units straight down from there. Each neighboring sector is asked in turn whether it crosses that segment, and the first that does supplies the landing point. If none does, skillPos keeps its old value and base.CheckActive is skipped, so the skill does not fire.

The weakness is that the outcome depends on a single draw of the horizontal shift. On wide ground this never shows, because any shift within a unit has floor under it. Close to the end of a sector it does: one sign of the draw finds ground and the other finds nothing, although the target has not moved and the distance check has already passed. Whether the skill works there comes down to luck, which is hard to justify to a player who is in range.

Take a target at (10, 3) and one neighboring sector that is flat at height 3 from x = 8 to x = 10.2. With a draw of 0.6 the present code probes from (10.6, 3.8) down to (10.6, -36.2), crosses nothing, and the skill stays idle. With the new order the same draw misses first, then the shift of -0.6 probes at x = 9.4 and lands at about (9.4, 3). With a draw of -0.4 both versions hit on the first probe, at about (9.6, 3), so nothing changes there.

A narrower sector shows why the mirrored side alone is not enough. If it runs only from 9.8 to 10.2, a draw of 0.6 misses on both sides, since 10.6 and 9.4 are both off the end. The third probe, with no shift at all, goes down at x = 10 and finds the floor. I put it last because the skill is meant to place the owner beside the target, and landing at exactly the same x is only acceptable when neither side offers anything.

I considered drawing a new random shift several times instead. That would need an arbitrary retry count, could still miss a side that has ground, and would consume more random numbers on each failure. Mirroring the one draw is deterministic once the draw is made, and it keeps exactly one call to Util.Random.IRange per search, as now. I also leave alone the rule that the first sector crossed wins. Choosing the highest crossing instead might be sensible, but it would move landing points that work today.

Since the same probe now runs up to three times, it belongs in a private method, FindLandingPoint, that takes the neighbor list and a horizontal shift and reports whether it hit. The start height, the length of the segment and the order of sectors carry over as they are. The three calls are chained with a short-circuiting or, so a hit on the first stops the search before a later probe can overwrite the point. The skill is created through its parameterless constructor, and nothing about that is affected.

The edge cases are mild. A draw of exactly zero repeats the same probe, which wastes a little work and changes nothing. A complete miss costs three passes over the neighbors instead of one, still over the same list, which is probably short. Whether that list also contains the target's own sector still has to be checked in GetNeighborSector. If it does not, the probe without a shift can only reach neighbors lying beneath the target, which is the same limit the shifted probe has today.

A test should fix the draw and cover four layouts: ground under the drawn side, only under the opposite side, only under the target itself, and nowhere. The first must give the same point as before, the next two must now let the skill fire at the expected x, and the last must still leave the stored position untouched. The summary comment at the top also needs to mention the extra spots, because it describes how a landing point is found.

@@ -1,7 +1,8 @@
 /*
  * Moves the owner next to its target. CheckActive lets the skill fire only when the target lies
- * within a distance band and a landing point is found on a neighboring navigation sector. It
- * stores that point, and OnActived teleports the owner there and plays the target effect.
+ * within a distance band and a landing point is found on a neighboring navigation sector. Both
+ * sides of the target and then its own x position are tried. The first point found is stored, and
+ * OnActived teleports the owner there and plays the target effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,6 @@
             if (diff.magnitude > Metadata.Values[1])
                 return;
 
-            bool isArrive = false;
             Vector2 realPos = new Vector2();
 
             // This is the target's sector, not the owner's; its neighbors are searched for a
@@ -48,26 +48,13 @@
             List<NaviSector> neighbor = new List<NaviSector>();
             NaviSector.GetNeighborSector(Owner_sector, ref neighbor);
 
-            Vector2 pos = this.Owner.Target.GetPos();
-            pos.x += Util.Random.IRange(-1f, 1f);
-            pos.y += 0.8f;
+            // The shift on x is drawn randomly within one unit. If there is no ground on that side,
+            // the opposite side is tried, and last the target's own x position.
+            float offsetX = Util.Random.IRange(-1f, 1f);
 
-            Vector2 startPos = pos;
-            // The probe segment starts just above the target, shifted randomly within one unit on
-            // x and 0.8 up, and runs 40 units down. The first neighbor sector it crosses gives the
-            // landing point.
-            Vector2 endPos = pos - Vector2.up * 40;
-
-            for (int i = 0; i < neighbor.Count; i++)
-            {
-                NaviSector neighborSector = neighbor[i];
-
-                if (neighborSector.IntersectPoint(startPos, endPos, ref realPos) == true)
-                {
-                    isArrive = true;
-                    break;
-                }
-            }
+            bool isArrive = FindLandingPoint(neighbor, offsetX, ref realPos)
+                || FindLandingPoint(neighbor, -offsetX, ref realPos)
+                || FindLandingPoint(neighbor, 0f, ref realPos);
 
             // With no hit, skillPos keeps its old value and base.CheckActive is skipped, so the
             // skill does not fire.
@@ -79,6 +66,26 @@
             base.CheckActive(type);
 
         }
+
+        // The probe segment starts 0.8 above the target, shifted by offsetX on x, and runs 40 units
+        // down. The first neighbor sector it crosses gives the landing point.
+        private bool FindLandingPoint(List<NaviSector> neighbor, float offsetX, ref Vector2 landingPos)
+        {
+            Vector2 startPos = this.Owner.Target.GetPos();
+            startPos.x += offsetX;
+            startPos.y += 0.8f;
+
+            Vector2 endPos = startPos - Vector2.up * 40;
+
+            for (int i = 0; i < neighbor.Count; i++)
+            {
+                if (neighbor[i].IntersectPoint(startPos, endPos, ref landingPos) == true)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void OnActived()
         {
             base.OnActived();
